Handlers of the "VariableValue" property can be left with a wrong picture of the value's type. If the value changes its type from within and PerformVariableValueChanged is called, only the value event is raised, never the type event. The type event should be raised whenever the type differs from the one handlers were last told about, and only then.

Callers that change the value several times in a row also trigger events at every step. They need a way to group changes, nested if necessary, so each event is raised at most once, when the outermost group ends. Ending a group that was never begun should be an error. Ungrouped changes should still notify immediately, value event first.

The weakness sits in how this property decides that the type has changed. The setter compares the type code of the stored value with that of the incoming value, stores the new value, and raises the value event followed by the type event if the codes differ. PerformVariableValueChanged does no such comparison. It calls OnVariableValueChanged and stops there, and its own comment admits that the type event is never raised even if something inside the value changed its type.

That is awkward because the method's remarks say it exists for changes made from within the value, which is exactly where a type can change without the setter noticing. A handler that listens only to VariableValueTypeCodeChanged, for instance to swap an editor or pick a format, keeps working with the old type until somebody assigns a value of yet another type.

The cause is that the class has no memory of which type it last told its handlers about. In the setter the old code can be read from the stored value just before it is overwritten. In the explicit notification the value has already been altered in place, so the earlier code is gone. Comparing the stored value with itself would not help. The property therefore has to remember the type code it announced last, starting with the code of the Empty value the constructor stores.

Once that memory exists, the decision belongs in one private method that both the setter and PerformVariableValueChanged go through. It reads the current type code, compares it with the remembered one, stores the current one, raises the value event and then the type event if the codes differed. Because the remembered code is updated before either event goes out, a handler that assigns another value from inside the value event gets a correct comparison for its own nested change, and the outer call still raises the type event it had decided on, as the setter does today.

I keep the remembered code in a field of type object and compare it with Object.Equals. The code is only ever tested for equality here, so the field does not need a more specific type. VariableTypeCode is probably an enumeration, and for boxed enumeration values Object.Equals compares type and value, so the result matches the present inequality operator. Should it turn out to be a class with its own operator, that would need a second look.

The same method is the natural place for grouping. Today each accepted assignment raises its events at once, so a caller that passes through an intermediate value makes handlers react to a state nobody meant to keep. I add a begin method and an end method with a depth counter. While the counter is above zero, the announcing method only notes that something is pending and returns. When the outermost group ends and something is pending, it runs once for real. The type comparison then covers the whole group without extra work, since the remembered code has not moved in the meantime.

Take a property whose handlers were last told about an integer type, and suppose the value turns into a string in place before PerformVariableValueChanged is called. Under the present lines that gives one value event and no type event. Under the new ones the remembered code is integer and the current code is string, so one value event is followed by one type event. A second call with nothing altered gives one more value event and no type event, because the remembered code is now string.

For grouping, start from the integer 1, assign the text "a" and then the integer 2, assuming each compares as different from the value before it. Today that produces two value events and two type events, integer to string and back. Inside a group the new code raises nothing during the assignments, although the property already returns the new value after each one, and at the end it raises a single value event. No type event follows, because the type is integer again, just as handlers last heard.

I considered going further and dropping the value event when the final value equals the one the group started with. That would need the starting value kept aside, and since values can evidently be changed from within, the kept reference might no longer say what handlers last saw. It could also compare as equal while carrying a different type code. One value event after any accepted change or explicit notification is simpler and never hides anything. An empty group, or one containing only assignments the setter rejects as equal, raises nothing.

Another option was to hand back a disposable object instead of a pair of methods. It protects against a forgotten end, but needs a helper class and its own rule for being disposed twice. With the pair, a caller puts the end call in a finally block, and the documentation says so. An end without a begin throws InvalidOperationException before it touches the counter, so a mismatched call cannot push the depth below zero and upset later groups.

One consequence in the setter deserves attention. If a value silently turned from integer to string and nobody called the explicit notification, then assigning a different string value raises no type event today, since both codes read string. With the remembered code it does raise one, which is right because handlers still believe in integer. Conversely, assigning an integer value at that point raises a type event today and will not any more, because from the handlers' side nothing about the type has changed. Ordinary assignments without silent changes behave as before, in the same order.

EddVariableBase constructs the property with itself as owner, and the constructor's signature stays the same, so that keeps working. Handlers attached to the type event may now also run after an explicit notification. That is the intended effect, but code that calls PerformVariableValueChanged should be checked for a workaround that refreshes the type itself. The new methods live on the class only, so callers that hold the property through its interface cannot group changes yet. Widening the interface would affect any other implementer and is better decided separately.

Tests should pin down the counts and the order. The cases I want are an in-place type change followed by the explicit notification, a repeated notification without a change, and an ordinary assignment with and without a type change. For groups they are a round trip through another type, a nested group that stays silent until the outer end, an explicit notification inside a group, an empty group, and the unmatched end call. One more test should assign from within a value handler, since that is where updating the remembered code too late would show up.

@@ -24,6 +24,16 @@
         /// <summary>Required field for the "VariableValue" property.</summary>
         private IEddVariableValue _VariableValue;
 
+        /// <summary>The type code the handlers were last told about. It is only compared for equality.</summary>
+        /// <remarks>The value can change its type from within, so the old code cannot be read from the value itself.</remarks>
+        private object _AnnouncedVariableTypeCode;
+
+        /// <summary>The number of currently open update groups.</summary>
+        private int _VariableValueUpdateDepth;
+
+        /// <summary>Is <c>true</c> if a change within an open update group still has to be announced.</summary>
+        private Boolean _VariableValueChangePending;
+
         #endregion
 
         #region Constructors / Destructor
@@ -35,6 +45,8 @@
         {
             // Starts as Empty so the field is never null; the setter calls CompareTo on it.
             _VariableValue = EddDataTypes.EddVariableValue.Empty;
+            // Handlers start out with the type of the initial value.
+            _AnnouncedVariableTypeCode = _VariableValue.VariableTypeCode;
         }
 
         #endregion
@@ -56,6 +68,58 @@
             // Pulls the observer's value through the VariableValue setter, so null becomes Empty
             // and an equal value raises no event.
             VariableValue = VariableValueObserver.Value;
+        }
+
+        #endregion
+
+        #region Change Announcement
+
+        /// <summary>Begins a group of changes. Until the group ends, no "VariableValue" event is raised.</summary>
+        /// <remarks>Groups can be nested. Each call needs a matching call of <see cref="EndVariableValueUpdate"/>, preferably within a finally block.</remarks>
+        public void BeginVariableValueUpdate()
+        {
+            _VariableValueUpdateDepth++;
+        }
+
+        /// <summary>Ends a group of changes. The end of the outermost group announces the changes made meanwhile.</summary>
+        /// <exception cref="InvalidOperationException">There is no open group.</exception>
+        public void EndVariableValueUpdate()
+        {
+            if (_VariableValueUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndVariableValueUpdate was called without a matching BeginVariableValueUpdate.");
+            }
+
+            _VariableValueUpdateDepth--;
+            if (_VariableValueUpdateDepth == 0 && _VariableValueChangePending)
+            {
+                AnnounceVariableValueChange();
+            }
+        }
+
+        /// <summary>Raises the events for a changed value, or remembers the change while a group is open.</summary>
+        private void AnnounceVariableValueChange()
+        {
+            if (_VariableValueUpdateDepth > 0)
+            {
+                _VariableValueChangePending = true;
+                return;
+            }
+
+            // The state is updated before any event is raised, because a handler may change the
+            // value again.
+            object typeCode = _VariableValue.VariableTypeCode;
+            Boolean typeCodeChanged = !Object.Equals(_AnnouncedVariableTypeCode, typeCode);
+            _AnnouncedVariableTypeCode = typeCode;
+            _VariableValueChangePending = false;
+
+            // VariableValueChanged is always raised before VariableValueTypeCodeChanged,
+            // so handlers of the type event already see the new value.
+            OnVariableValueChanged();
+            if (typeCodeChanged)
+            {
+                OnVariableValueTypeCodeChanged();
+            }
         }
 
         #endregion
@@ -85,17 +149,9 @@
                 // There isn't any different value to set
                 if (_VariableValue.CompareTo(value) != 0)
                 {
-                    // The type code is compared before the field is overwritten, because once the
-                    // new value is stored the old code is gone.
-                    Boolean typeCodeChanged = (_VariableValue.VariableTypeCode != value.VariableTypeCode);
                     _VariableValue = value;
-                    // VariableValueChanged is always raised before VariableValueTypeCodeChanged,
-                    // so handlers of the type event already see the new value.
-                    OnVariableValueChanged();
-                    if (typeCodeChanged)
-                    {
-                        OnVariableValueTypeCodeChanged();
-                    }
+                    // Raises the events now, or at the end of the outermost open group.
+                    AnnounceVariableValueChange();
                 }
             }
         }
@@ -107,9 +163,9 @@
         /// <remarks>This may be necessary if a property within the VariableValue has been changed from whithin.</remarks>
         public void PerformVariableValueChanged()
         {
-            // Raises only the value event, never the type-code event, even if something inside the
-            // value changed its type.
-            OnVariableValueChanged();
+            // The type-code event follows if the value changed its type from within. While a group
+            // is open, both events wait for its end.
+            AnnounceVariableValueChange();
         }
 
         /// <summary>The assigned variable value observer object, which takes care for updating the property.</summary>
@@ -132,6 +188,8 @@
         }
 
         /// <summary>Occurs if the "VariableValue"-property type has been changed.</summary>
+        /// <remarks>The type is compared with the one that was last announced, so a type changed from within the value is
+        /// reported by the next announcement, e.g. by <see cref="PerformVariableValueChanged"/>.</remarks>
         public event EventHandler VariableValueTypeCodeChanged;
 
         /// <summary>Call this method if the "VariableValue"-property type has been changed.</summary>
